Sales rows built for register and business-day events never say which clerk was responsible, so a day close or register close cannot be traced to a person. A caller that knows the clerk should be able to supply the clerk's id and have it recorded on both rows of the event. Callers that supply none must keep getting exactly today's rows. The clerk name stays blank.

ToSalesMain builds two Sales objects per event, a Transaction row and a ControlRecord row, and passes the literal int.MinValue as the clerk id in each. The comment above the list says so, and the header comment says the same in other words: no clerk is attached. The public constructor takes a register id, poll date, register name, event and poll amount, so even a caller that knows who is at the register has no way to hand that over. The need is for an input, plus a place to hold it until the rows are built.

I add a second constructor that takes the same five arguments followed by a clerk id. It chains to the existing one and then stores the id in a field that starts at int.MinValue. Chaining matters: the event mapping stays in one place, and an event with a clerk is set up just as one without. A parameter on ToSalesMain would also work, but everything that describes the event already comes in through the constructor, while ToSalesMain takes only the entity and the business day. An optional parameter on the existing constructor would change its compiled signature, and a separate constructor avoids that.

Both rows get the id, because they describe one event and share a transaction id; filling only the control row would leave the pair disagreeing. I leave the clerk name empty. Two string.Empty arguments follow the clerk id in each Sales call and neither is labelled, so which one is the name would have to be checked against Sales first. The id alone is enough to identify the clerk.

Take register 3 closing with clerk 17. Today the best a caller can do is the five-argument constructor, and both rows carry -2147483648 as clerk id. With the six-argument constructor both carry 17. A day open created with the five arguments and an amount of 0 still yields -2147483648 in both rows, since the field keeps its starting value. Existing callers create open, close, forever-read and custom-counter events with five arguments, so they still bind to the same constructor. Passing int.MinValue explicitly gives the same result as passing no clerk, which is a sensible meaning for a caller whose clerk is unknown. I do not reject zero or negative ids, because nothing here says which ids are valid.

A test should build the same event with and without a clerk and compare the two lists. The clerk id should differ in both rows, while sub-type, transaction id, amount and the plu values should match; the DateTime.Now argument has to be left out of that comparison. It should also pin int.MinValue on both rows for the five-argument form. The header comment and the comment above the list both state that no clerk is ever passed, so both need rewording.

@@ -2,7 +2,8 @@
  * Turns a register or business-day event into a pair of sales rows. The constructor derives the
  * transaction id from the event's numeric value, the register and the poll date, then maps the
  * event to a control sub-type. ToSalesMain emits a Transaction row and a ControlRecord row sharing
- * that id, with no clerk attached.
+ * that id. Both rows carry the clerk id when the caller supplied one, otherwise no clerk is
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     private decimal _pollAmount;
     private long _pluCodeId = long.MinValue;
     private string _pluCode = string.Empty;
+    // int.MinValue means that no clerk is attached to the event.
+    private int _clerkId = int.MinValue;
+
+    /// <summary>
+    /// Creates an event that a known clerk is responsible for. The event is mapped exactly as it is
+    /// without a clerk; only the clerk id on the resulting rows differs.
+    /// </summary>
+    /// <param name="clerkId">Id of the clerk, or int.MinValue when the clerk is not known.</param>
+    public TldRegister(int registerId, string pollDate, string registerName, TldEvent tldEvent, decimal pollAmount, int clerkId)
+      : this(registerId, pollDate, registerName, tldEvent, pollAmount)
+    {
+      _clerkId = clerkId;
+    }
 
     public TldRegister(int registerId, string pollDate, string registerName, TldEvent tldEvent, decimal pollAmount)
     {
@@ -86,20 +100,21 @@
       // The poll date must match yyyyMMddHHmmss exactly, otherwise ParseExact throws.
       var businessDate = DateTime.ParseExact(this._pollDate, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss");
 
-      // Clerk id int.MinValue and an empty clerk name are passed for both rows, and both have
-      // quantity 0. Only the control row carries the poll amount and the plu id and code, which
-      // stay long.MinValue and empty unless the event was CodeRegister.
+      // Both rows get the same clerk id, which is int.MinValue unless the caller supplied one. The
+      // clerk name is always passed empty, and both rows have quantity 0. Only the control row
+      // carries the poll amount and the plu id and code, which stay long.MinValue and empty unless
+      // the event was CodeRegister.
       var listSales = new List<Sales>()
             {
               new Sales(long.MinValue, Sales.GetRecordType<SalesRecordType>(SalesRecordType.Transaction), this._transactionId, 
                 this._recordSubType, entityId, this._registerId, businessDate, 
-                0, 0m, int.MinValue, string.Empty, string.Empty, 0, long.MinValue,
+                0, 0m, this._clerkId, string.Empty, string.Empty, 0, long.MinValue,
                 string.Empty, 0, /*self_change*/0, /*tax_exempt*/0, 0, string.Empty, DateTime.Now, 
                 this._recordSubType, this._transactionId, /*OrderingType*/0, string.Empty, long.MinValue, 
                 businessday, null ),
               new Sales(long.MinValue, Sales.GetRecordType<SalesRecordType>(SalesRecordType.ControlRecord), this._transactionId, 
                 this._recordSubType, entityId, this._registerId, businessDate, 
-                0, this._pollAmount, int.MinValue, string.Empty, string.Empty, 0, this._pluCodeId,
+                0, this._pollAmount, this._clerkId, string.Empty, string.Empty, 0, this._pluCodeId,
                 this._pluCode, 1, /*self_change*/0, /*tax_exempt*/0, 0, string.Empty, DateTime.Now, 
                 this._recordSubType, this._transactionId, /*OrderingType*/0, string.Empty, long.MinValue,
                 businessday, null )
